The button fade-in/fade-out for the title and difficulty menus damages how the buttons look. After any open or skip, each button's image is forced to plain white, so tinted buttons lose their colour for good. Only the root image and one text label are faded; icons and other child graphics pop in and out at full opacity. The label simply copies the image's alpha. A button without its own Image is never shown at all. The fade should cover everything a button draws, each part keeping its own colour and alpha, and end on exactly the look it started with.

Right now each button is animated by calling `DOFade` on the `Image` found on the button itself. An `OnUpdate` callback copies that image's alpha onto the first `TextMeshProUGUI` found with `GetComponentInChildren`. When the open sequence completes, the code sets `button.enabled = true` and then does `img.color = Color.white`. `SkipAlphaAnimation` does the same: the image becomes `Color.white` and the text alpha becomes 1. This treats every button as a white sprite with one label, and a menu that strays from that shape breaks in several ways.

The first problem is the colour reset. Take a button whose image colour is (0.2, 0.6, 1, 1) and whose label is black. The open animation fades the image alpha from 0 to 1, keeping r, g and b. Then `OnComplete` overwrites the colour with (1, 1, 1, 1). The blue tint is gone, and nothing in the class remembers it. Every later open or skip repeats the overwrite, so the designer's colour never comes back.

The second problem is alpha. `DOFade(1f, duration)` always targets alpha 1, whatever the image's alpha was in the scene. A half-transparent backing image with alpha 0.5 therefore ends the open animation fully opaque. The label's alpha is not its own either; it is a copy of the image's alpha. A label that is meant to sit at 0.8 is pushed to 1 after the animation.

The third problem is coverage. Only two graphics per button are touched. An icon `Image` nested under the button, a second text, or any other `Graphic` child stays at full opacity during the whole animation. So while the button background fades in over `duration`, its icon is already fully visible from the first frame. On close, the icon stays solid until the `OnComplete` deactivates the game object.

Finally, `if (image == null) continue;` skips a button entirely when its root has no `Image`. In `PlayOpenAnimation` that `continue` comes before `button.gameObject.SetActive(true)`. Such a button is never made visible by the open animation, yet `OnComplete` still enables it. In `PlayCloseAnimation` the same skip means `button.enabled = false` is never reached for it while the close runs.

I want one model that fixes all four. The idea is to remember each graphic's original colour once. Then I animate a single progress value from 0 to 1 per button, and each frame I set every graphic under the button to its original colour with alpha `original.a * progress`. At progress 1 every graphic is exactly its original colour, so the end states of open and skip can simply apply ratio 1. There is no more `Color.white`. Every graphic keeps its own alpha, children fade together with the root, and the button's own `Image` becomes just one graphic among many.

The code suggests two other options. One is to keep `DOFade` and add more `OnUpdate` copying for extra children. That still ties every alpha to the root image's alpha and does nothing about the white reset. The other is a `CanvasGroup` per button. That would fade the whole hierarchy neatly, but it would add components to prefabs at runtime and introduce a second place where alpha lives. Recording original colours stays within what the class already does, which is writing `Graphic.color`, and it needs no new components.

The originals live in a dictionary keyed by `Graphic`. I fill it through `button.GetComponentsInChildren<Graphic>(true)`, passing `true` so inactive children are recorded as well. A graphic is only recorded the first time it is seen, so a colour that we ourselves faded is never taken as the original. The first capture must happen before any animation touches the buttons. I call it at the top of `Start`, before the three `ObserveEveryValueChanged` subscriptions. The open subscription probably emits the current state straight away and could start a fade in the same call, so the order matters.

`Start` runs after the `Add<ButtonAlphaAnimations>` setup has filled `buttons`. `Awake` would probably be too early, because the list may still be empty there. The play methods and `SkipAlphaAnimation` are public and could run before `Start`, so they also call the capture first. The capture tolerates a null list and null entries, because it may run before the list is set.

For the tween itself I use `DOTween.To` on a local `progress` float. I keep `SetEase(ease)` and `SetDelay(delay * index)` as they are, and `Join` each tween into `currentSequence`. The staggering, durations and easing therefore behave as before. Open still snaps the button to fully transparent before fading in, as the present code does with alpha 0.

Close has to start from wherever the button currently is. The present close path gets this for free, because `DOFade(0f, …)` begins from the image's current alpha. If close interrupts a half-finished open, the fade continues smoothly from there. To keep that, I derive the starting progress from the current state. I take the first graphic whose recorded alpha is above zero and use its current alpha divided by its original alpha, clamped to 0..1. A transparent hit-area image with original alpha 0 is skipped, so I never divide by zero. If no graphic has a positive original alpha, the button draws nothing visible, and starting at 0 is correct.

Now the example values. Take a button with a blue image at alpha 1, a black label, and a white icon child. Under the present lines, when the open animation has gone halfway through its eased curve, the image alpha is 0.5, the label alpha is 0.5 and the icon alpha is 1. At the end the image is (1, 1, 1, 1), the label alpha is 1, and the icon was never faded. Under the new lines, at the same point all three have alpha 0.5. At the end the image is (0.2, 0.6, 1, 1), the label is black at alpha 1 and the icon is white at alpha 1. For an image recorded at alpha 0.5, the present open ends at alpha 1 and then becomes white. The new open ends at 0.5, and a close started from there begins at ratio 1 and reaches 0.

Some behaviour stays as it is. The close `OnComplete` still deactivates the buttons. `PlayInstantCloseAnimation` is unchanged. `button.enabled` is still turned off during both animations and back on only when the open completes. `GamepadFocusManager.ForceRestore` is still called on completion. What callers will notice is this: open and skip restore the original colours instead of white, child graphics fade along with the button, and buttons without an `Image` on the root are shown, hidden and disabled like the others. The title and difficulty grids configure the component only through `buttons`, `openState` and `closeState`, so their setup needs no change.

A graphic added under a button after the first capture is recorded when it is first seen, at whatever colour it has then. That is the best guess available. A graphic destroyed while a tween runs is Unity-null and is skipped in the per-frame loop. The `TMPro` import stays, even though the class no longer reads `TextMeshProUGUI` directly.

A test should pin down several things. A tinted image and a label with alpha below 1 must come back to exactly their starting colours after an open and after `SkipAlphaAnimation`. A child icon's alpha must match the root's ratio at mid-animation. A close started halfway through an open must continue from that ratio instead of jumping. And a button whose root has no `Image` must be activated by the open and deactivated by the close.

@@ -40,6 +40,9 @@
 
     private Sequence currentSequence;
 
+    // 各グラフィック（画像・テキスト・アイコンなど）の元の色
+    private readonly Dictionary<Graphic, Color> originalColors = new Dictionary<Graphic, Color>();
+
     [ContextMenu("Test Open")]
     private void TestOpen()
     {
@@ -55,6 +58,9 @@
     private void Start()
     {
         playerManager = SingletonMonoBehaviour<PlayerManager>.Instance;
+
+        // アニメーションで色が変わる前に元の色を記録しておく
+        CaptureOriginalColors();
 
         this.ObserveEveryValueChanged(_ => playerManager.gameState.Value)
             .Where(state => state == openState)
@@ -76,35 +82,28 @@
     public void PlayOpenAnimation()
     {
         KillCurrentSequence();
+        CaptureOriginalColors();
         currentSequence = DOTween.Sequence();
 
         for (int i = 0; i < buttons.Count; i++)
         {
             int index = i;
             var button = buttons[i];
-            var image = button.GetComponent<Image>();
-            var text = button.GetComponentInChildren<TextMeshProUGUI>();
-
-            if (image == null) continue;
+            var graphics = GetGraphics(button);
 
             button.gameObject.SetActive(true);
             button.enabled = false;
-            image.color = new Color(image.color.r, image.color.g, image.color.b, 0f);
-            if (text != null)
-            {
-                text.color = new Color(text.color.r, text.color.g, text.color.b, 0f);
-            }
-
-            var seq = image.DOFade(1f, duration)
+            ApplyAlpha(graphics, 0f);
+
+            // ボタン配下のすべてのグラフィックを、元の透明度に対する割合でフェードさせる
+            float progress = 0f;
+            var seq = DOTween.To(() => progress, x =>
+                {
+                    progress = x;
+                    ApplyAlpha(graphics, x);
+                }, 1f, duration)
                 .SetEase(ease)
-                .SetDelay(delay * index)
-                .OnUpdate(() =>
-                {
-                    if (text != null)
-                    {
-                        text.color = new Color(text.color.r, text.color.g, text.color.b, image.color.a);
-                    }
-                });
+                .SetDelay(delay * index);
 
             currentSequence.Join(seq);
         }
@@ -117,12 +116,8 @@
                 {
                     button.enabled = true;
 
-                    var img = button.GetComponent<Image>();
-
-                    if (img != null)
-                    {
-                        img.color = Color.white;
-                    }
+                    // 元の色に正確に戻す
+                    ApplyAlpha(GetGraphics(button), 1f);
                 }
             }
              // アニメーション完了後、フォーカスを再設定
@@ -137,25 +132,26 @@
     public void PlayCloseAnimation()
     {
         KillCurrentSequence();
+        CaptureOriginalColors();
         currentSequence = DOTween.Sequence();
 
         for (int i = 0; i < buttons.Count; i++)
         {
             int index = i;
             var button = buttons[i];
-            var image = button.GetComponent<Image>();
-            var text = button.GetComponentInChildren<TextMeshProUGUI>();
-
-            if (image == null) continue;
+            var graphics = GetGraphics(button);
+
             button.enabled = false;
-            var seq = image.DOFade(0f, duration)
+
+            // 開くアニメーションの途中から閉じる場合も、現在の透明度から自然にフェードさせる
+            float progress = GetCurrentAlphaRatio(graphics);
+            var seq = DOTween.To(() => progress, x =>
+                {
+                    progress = x;
+                    ApplyAlpha(graphics, x);
+                }, 0f, duration)
                 .SetEase(ease)
-                .SetDelay(delay * index)
-                .OnUpdate(() =>
-                {
-                    if (text != null)
-                        text.color = new Color(text.color.r, text.color.g, text.color.b, image.color.a);
-                });
+                .SetDelay(delay * index);
 
             currentSequence.Join(seq);
         }
@@ -195,6 +191,7 @@
     public void SkipAlphaAnimation()
     {
         KillCurrentSequence();
+        CaptureOriginalColors();
 
         foreach (var button in buttons)
         {
@@ -203,17 +200,8 @@
             button.gameObject.SetActive(true);
             button.enabled = true;
 
-            var image = button.GetComponent<Image>();
-            if (image != null)
-            {
-                image.color = Color.white;
-            }
-
-            var text = button.GetComponentInChildren<TextMeshProUGUI>();
-            if (text != null)
-            {
-                text.color = new Color(text.color.r, text.color.g, text.color.b, 1f);
-            }
+            // 元の色に正確に戻す
+            ApplyAlpha(GetGraphics(button), 1f);
         }
     }
 
@@ -222,4 +210,63 @@
         currentSequence?.Kill();
         currentSequence = null;
     }
+
+    // まだ記録していないグラフィックの元の色を記録する
+    private void CaptureOriginalColors()
+    {
+        if (buttons == null) return;
+
+        foreach (var button in buttons)
+        {
+            if (button == null) continue;
+
+            GetGraphics(button);
+        }
+    }
+
+    // ボタン配下のフェード対象グラフィックを取得する（初めて見つけたものは元の色を記録する）
+    private List<Graphic> GetGraphics(Button button)
+    {
+        var result = new List<Graphic>();
+
+        foreach (var graphic in button.GetComponentsInChildren<Graphic>(true))
+        {
+            if (!originalColors.ContainsKey(graphic))
+            {
+                originalColors[graphic] = graphic.color;
+            }
+            result.Add(graphic);
+        }
+
+        return result;
+    }
+
+    // 元の色を基準に、透明度の割合を各グラフィックへ反映する
+    private void ApplyAlpha(List<Graphic> graphics, float ratio)
+    {
+        foreach (var graphic in graphics)
+        {
+            if (graphic == null) continue;
+
+            var original = originalColors[graphic];
+            graphic.color = new Color(original.r, original.g, original.b, original.a * ratio);
+        }
+    }
+
+    // 元の透明度に対する現在の透明度の割合を求める（元が透明なグラフィックは基準にしない）
+    private float GetCurrentAlphaRatio(List<Graphic> graphics)
+    {
+        foreach (var graphic in graphics)
+        {
+            if (graphic == null) continue;
+
+            var originalAlpha = originalColors[graphic].a;
+            if (originalAlpha > 0f)
+            {
+                return Mathf.Clamp01(graphic.color.a / originalAlpha);
+            }
+        }
+
+        return 0f;
+    }
 }
